The cyclone wind damage calculation spells out everything about a building's age group twice, once for pre-1981 and once for post-1980: finding the parameters, finding the wind adjustment, picking the region's value, and subtracting it from the gust each time a distribution is built. The right adjustment and the right parameters are matched only by careful naming, so a slip would mix the two groups unnoticed. Please make each age group's parameters and adjustment travel together, with the lookup and the gust adjustment no longer repeated per group. Damage results must stay exactly as they are.

CalculateClaimDamage needs two things for each vintage: the claims and damage parameter sets under a CyclAusKey, and a wind adjustment under a WindAdjKey. At present it collects them as loose locals. One condition makes four TryGetValue calls and yields pre, post, preAdjs and postAdjs, and a little further down preAdj and postAdj are read from the last two at AnyLocation.WindRegion. So six variables describe what are really two things.

The cost shows where the AuWsDamage is filled. Claims and Damage each receive a parameter set and a gust that is already adjusted, so the subtraction is written out four times, and each time the author has to pair pre with preAdj or post with postAdj. Nothing in the types helps: both parameter sets have the same type, and so do both adjustments. Writing gust - preAdj beside post.Claims would compile and give plausible but wrong figures.

The cause is that the adjustment belongs to a vintage just as much as the parameters do, yet the code has no object that says so. I want a small private holder, VintageParams, with the claims parameters, the damage parameters and the WindAdj. Once these are filled together in a single place, the rest of the calculation can pass a vintage around whole, and the pairing no longer has to be restated at every call.

The filling goes into FindVintage, which takes the vintage, the cover and the exposure. It builds both keys from the same vintage argument, so a parameter set of one vintage cannot end up with the adjustment of the other. It returns null when either lookup fails. CalculateClaimDamage calls it once with EnumVintage.Pre81 and once with EnumVintage.Post80, and returns an empty ClaimDamage if either result is null. That is the same outcome as the four-part condition, which also gives up as soon as any one of the four entries is missing.

I considered a bool method with an out parameter, in the manner of TryGetValue. It would work, but it needs the holder assigned on the failing path as well and gains nothing for a private helper with one caller. A null result tested on the next line is shorter and just as clear. I also considered looping over the two vintages, but AuWsDamage has separately named members for pre and post, so a loop would have to branch on the vintage again to fill them.

Claims and Damage then take a VintageParams and the unadjusted gust. Each picks its own parameter set and computes v as the gust less the vintage's WindAdj, and v is what goes into Distribution and Survival. The four subtractions become two, one per kind of distribution, and neither mentions a particular vintage. I leave the two methods separate, because ClaimsRatioParams and DamageRatioParams are different types and because Damage passes a fixed 0 where Claims computes a value from the LowerLim parameters. Merging them would need a shared type that the parameter classes probably do not have, and that reaches beyond this tidy-up.

Take a gust of 50 with an adjustment of 2 for the older vintage and -1 for the newer one. Today the initializer computes 50 - 2 = 48 and hands it to Claims with pre.Claims and to Damage with pre.Damage, and computes 51 for the two post calls. Afterwards the initializer passes 50 with pre and 50 with post, and inside Claims and Damage v comes out as 48 for the first and 51 for the second. Distribution sees the same numbers with the same parameters, so the four distributions are identical.

The second example is a cover and line of business that has a Pre81 entry in Params but none for Post80. Today the first TryGetValue succeeds, the second fails, and the method returns a new ClaimDamage. Afterwards pre is filled if its adjustment is found as well, post is null, and the same empty ClaimDamage comes back. The comment that such a cover or line of business takes no damage stays true, and I keep it directly above the test it explains.

One ordering detail changes. The adjustment for the wind region is now read as soon as a vintage's two entries are found, whereas today both are read only after all four lookups succeed. This could matter only if an adjustment entry existed without a value for AnyLocation.WindRegion while something else was missing too. The table presumably holds a value for every region, so I accept this. I do not guard against it, since a guard would hide a fault in the data that surfaces today.

The numeric side deserves a check because results must not move. The gust is already a double in the initializer, so today's subtraction is done in double whatever numeric type the adjustment has. Holding the adjustment as a double in VintageParams makes the same widening happen a step earlier, with no rounding added. The sampler is built before the lookups and still is, and the initializer keeps the order Claims for pre, Claims for post, Damage for pre, Damage for post. The choice of prePostRatio is untouched and still comes after the early return.

For callers nothing changes. The calculator factory creates CyclAusWindDamage with its parameterless constructor, in one case setting HostCalculator, and both forms keep working because everything new is private to the class. The extra cost is at most two small objects per call to CalculateClaimDamage, created ahead of the loop over hazard.Winds, so it does not grow with the number of regions.

A test should pin the equivalence rather than the structure. With a fixed seed, one exposure built in 1975 and one built in 1995 should give the same DamageRatio and ClaimsRatio before and after, and so should one with no year built, since its ratio can bring both vintages into play. A further case with a cover that has no parameter set should return zero ratios. It would be most telling to run the comparison with adjustments that differ between the vintages, because equal ones would let a mix-up of the two pass unnoticed.

@@ -33,23 +33,31 @@
 
         private readonly ILossModelRandomFunc _randomFunc = new LossModelRandomFunc();
 
+        /// <summary>
+        /// What one vintage brings to the damage of a cover and line of business: its parameter sets, and the WindAdj that
+        /// is taken off the gust before they are read
+        /// </summary>
+        private class VintageParams
+        {
+            public ClaimsRatioParams Claims { get; set; }
+            public DamageRatioParams Damage { get; set; }
+            public double WindAdj { get; set; }
+        }
+
         protected override ClaimDamage CalculateClaimDamage(EventWindHazard hazard, UniExposure exposure, CalculationParameters damageParams, UniCover cover)
         {
             var sampler = new RandomFuncSequence(_randomFunc, new RandomFuncParams(exposure.LocId, cover.CoverId, exposure.LobId,
                 hazard.EventId, EnumPeril.Cyclone, "au", damageParams.Seed));
+            var pre = FindVintage(EnumVintage.Pre81, cover, exposure);
+            var post = FindVintage(EnumVintage.Post80, cover, exposure);
             // a cover or line of business without a parameter set takes no damage
-            if (!CyclAusParams.Params.TryGetValue(new CyclAusKey(cover.CoverId, EnumVintage.Pre81, exposure.LobId), out var pre)
-                || !CyclAusParams.Params.TryGetValue(new CyclAusKey(cover.CoverId, EnumVintage.Post80, exposure.LobId), out var post)
-                || !CyclAusParams.WindAdj.TryGetValue(new WindAdjKey(EnumVintage.Pre81, exposure.LobId), out var preAdjs)
-                || !CyclAusParams.WindAdj.TryGetValue(new WindAdjKey(EnumVintage.Post80, exposure.LobId), out var postAdjs))
+            if (pre == null || post == null)
             {
                 return new ClaimDamage();
             }
             var props = exposure.Props;
             var prePostRatio = props.YearBuilt > 0 ? (props.YearBuilt <= 1980 ? 1f : 0f)
                 : props.PrePostRatio >= 0 ? (float)props.PrePostRatio.Value : AnyLocation.PrePostRatio[exposure.LobId];
-            var preAdj = preAdjs[AnyLocation.WindRegion];
-            var postAdj = postAdjs[AnyLocation.WindRegion];
 
             var result = new ClaimDamage();
             foreach (var wind in hazard.Winds)
@@ -60,10 +68,10 @@
                     Fraction = hazard.Fracs[wind.RegionId],
                     PrePostRatio = prePostRatio,
                     IsBusinessInterruption = cover.CoverId == EnumCover.BusinessInterruption,
-                    ClaimsPre = Claims(pre.Claims, gust - preAdj),
-                    ClaimsPost = Claims(post.Claims, gust - postAdj),
-                    Pre = Damage(pre.Damage, gust - preAdj),
-                    Post = Damage(post.Damage, gust - postAdj)
+                    ClaimsPre = Claims(pre, gust),
+                    ClaimsPost = Claims(post, gust),
+                    Pre = Damage(pre, gust),
+                    Post = Damage(post, gust)
                 }, damageParams.IndividualRiskMode);
                 result.DamageRatio += regionDamage.DamageRatio;
                 result.ClaimsRatio += regionDamage.ClaimsRatio;
@@ -71,16 +79,38 @@
             return result;
         }
 
-        private static AuWsDistribution Claims(ClaimsRatioParams p, double gust)
+        /// <summary>
+        /// Parameters of the vintage for the cover and line of business, null when any of them is missing
+        /// </summary>
+        private static VintageParams FindVintage(EnumVintage vintage, UniCover cover, UniExposure exposure)
         {
-            return Distribution(gust, p.MeanA1, p.MeanA2, p.MeanAdjA1, p.MeanAdjA2, p.SdA1, p.SdA2,
-                Survival(gust, p.LowerLimA1, p.LowerLimA2, p.LowerLimA3), Survival(gust, p.UpperLimA1, p.UpperLimA2, p.UpperLimA3));
+            if (!CyclAusParams.Params.TryGetValue(new CyclAusKey(cover.CoverId, vintage, exposure.LobId), out var ratios)
+                || !CyclAusParams.WindAdj.TryGetValue(new WindAdjKey(vintage, exposure.LobId), out var adjs))
+            {
+                return null;
+            }
+            return new VintageParams
+            {
+                Claims = ratios.Claims,
+                Damage = ratios.Damage,
+                WindAdj = adjs[AnyLocation.WindRegion]
+            };
         }
 
-        private static AuWsDistribution Damage(DamageRatioParams p, double gust)
+        private static AuWsDistribution Claims(VintageParams vintage, double gust)
         {
-            return Distribution(gust, p.MeanA1, p.MeanA2, p.MeanAdjA1, p.MeanAdjA2, p.SdA1, p.SdA2,
-                0, Survival(gust, p.UpperLimA1, p.UpperLimA2, p.UpperLimA3));
+            var p = vintage.Claims;
+            var v = gust - vintage.WindAdj;
+            return Distribution(v, p.MeanA1, p.MeanA2, p.MeanAdjA1, p.MeanAdjA2, p.SdA1, p.SdA2,
+                Survival(v, p.LowerLimA1, p.LowerLimA2, p.LowerLimA3), Survival(v, p.UpperLimA1, p.UpperLimA2, p.UpperLimA3));
+        }
+
+        private static AuWsDistribution Damage(VintageParams vintage, double gust)
+        {
+            var p = vintage.Damage;
+            var v = gust - vintage.WindAdj;
+            return Distribution(v, p.MeanA1, p.MeanA2, p.MeanAdjA1, p.MeanAdjA2, p.SdA1, p.SdA2,
+                0, Survival(v, p.UpperLimA1, p.UpperLimA2, p.UpperLimA3));
         }
 
         private static AuWsDistribution Distribution(double gust, double meanA1, double meanA2, double adjA1, double adjA2,
